On the trim reports screen each row squeezes three item names into one line. Slashes are dropped and anything over ten characters is cut to nine plus a period, so longer names are hard to identify and two similar ones can look the same. Screen readers only get the shortened text. Holding a switched-on row should briefly show its three names in full, in the order the row shows them, and a screen reader should speak those full names for any loaded row. The visible row text, taps and switches must keep working as they do now.

Each row on this screen is a TextView that shows three item names joined by " | ". Before a name reaches the row it goes through CheckAndReplace, whose summary states the rule: slashes go, text over 10 characters becomes its first 9 plus a period, and the result is upper-cased and trimmed. That keeps a row to one readable width, but it is lossy, and nothing in the row offers the uncut name.

The loss is easy to see with made-up names. Take an entry whose items at indexes 0, 1 and 2 are "Time in band", "Peak/Hold" and "Lower collective". The row reads "TIME IN B. | LOWER COL. | PEAKHOLD". A worse pair is "Temperature A" and "Temperature B", which both come out as "TEMPERATU.", so the row cannot tell the user which one it holds. The real names are localized, and some languages probably run longer than others, so the cut is likely to hurt unevenly.

Accessibility has the same cause. A TextView without a content description is read out by its text, so a screen reader speaks the cut, upper-cased form, bars included. Width is no constraint in speech, so passing on the shortened form there costs information for no gain.

I don't want to loosen the cut itself. Raising the limit or keeping the slashes would alter what every row looks like, and the layout was presumably sized for the present form. The full names should be available beside the short ones, with the visible text left alone.

The natural home for them is the row's ContentDescription. It is the standard property that assistive technology reads, and it belongs to the view, so the hold gesture can take its text straight from the row that was held. Without it I would need eight more string fields or a branch per row id. With it, DescribeRow fills the property and OnLongClick only looks at the view it is given.

For the gesture I choose a long press. A tap already opens the detail screen and has to stay that way, and an extra button would need layout work outside this class. The activity is already the shared click listener for the rows, so making it the shared long-click listener follows the same pattern. G and H get theirs inside the existing ShowExtras block, so they are wired for taps and holds together or for neither.

The names are shown in a Toast, which needs no new layout or string resource, because its whole text is data already at hand. A dialog would demand a dismissal for something that is only a glance. For the example entry, holding the row gives "Time in band, Lower collective, Peak/Hold", with case and slash intact. I join with a comma and a space instead of the bar because the same string is spoken, and a comma gives a pause where a bar may be read out as a symbol.

Order matters. The row shows its items as indexes 0, 2, 1, so the full names must follow that sequence or the user would match the wrong name to the wrong column. DescribeRow holds the order in one small array with a comment that ties it to the row text. I considered moving the row text into the same helper, but that means rewriting all eight row blocks for no visible benefit, and this need doesn't justify touching them.

DescribeRow runs at the end of the row loading in SetTextBoxValues, once per row, just before the volume is settled. The description is therefore rebuilt on the same pass as the text and cannot lag behind a changed entry. A null report is skipped, which matches how a row without an entry keeps what it had. The helper needs three items in TrimReports, and that is no stricter than the row text, which shows three names as well.

A row that is switched off deserves a word. Its Enabled state follows the switch, and Android delivers neither clicks nor long clicks from touch to a disabled view. Holding such a row therefore does nothing, just as tapping it does nothing. Its description is still set, because DescribeRow does not look at Enable, so a screen reader that lands on the row still gets the full names. Making disabled rows respond would break the link between switch and row, and I leave that alone.

The return value of OnLongClick decides what happens on release. Returning true consumes the press, so the detail screen does not open behind the message. If a row has no description, because no entry was ever found for it, the method returns false and the release counts as an ordinary click, which is how a long hold on any switched-on row ends today. That keeps the gesture from swallowing input when it has nothing to show.

Toasts queue. Someone comparing rows might hold A, then B, then C, and with long toasts the message for C would arrive well after the finger has moved on. I keep the last one in _fullNamesToast and cancel it before showing the next. OnPause cancels it as well, because that method runs whenever the screen leaves the foreground, and a list of names floating over the detail or volume screen would belong to nothing there. The null-conditional call covers the case where no row was ever held.

For the rest of the program nothing moves. The audio events screen refers to this activity only by its type when it lists it under the trim reports title, and the class keeps its name, its base and its existing listener interface. No model value is written by any of this: DescribeRow only reads the item kinds, and OnLongClick only reads the view. The file's opening comment, the rows' field comment and the listener comment get a mention of holding so that they stay complete.

A test should pin the description for an entry with a long name and one with a slash, checking for "Time in band, Lower collective, Peak/Hold" while the row text stays "TIME IN B. | LOWER COL. | PEAKHOLD". It should also check that a missing entry leaves the description untouched, that holding an enabled row returns true and opens no detail screen, and that a row without a description returns false. Two things are best checked by hand on a device: that a second hold replaces the first message at once, and that three long names in the widest supported language still fit in the toast.

@@ -4,7 +4,8 @@
  * OnCreate finds the views and attaches click and switch handlers, but only after the splash has
  * run. Each OnResume reloads the rows through SetTextBoxValues, which also fills the _trimReport
  * fields. SetSound later writes the shared volume through those fields. Tapping a row puts its
- * title, labels and device id into CommonProperty and opens the detail screen. The sound button
+ * title, labels and device id into CommonProperty and opens the detail screen. Holding a row shows
+ * its item names uncut, and screen readers speak the same uncut names. The sound button
  * opens the volume screen, and OnActivityResult applies the value it returns, so the fields and
  * volume are state shared by these paths.
  */
@@ -34,7 +35,7 @@
     /// to landscape, so rotation does not recreate it.
     /// </summary>
     [Activity(Exported = false, ScreenOrientation = Android.Content.PM.ScreenOrientation.Landscape)]
-    public class TrimReportsActivity : AirWareActivity, View.IOnClickListener
+    public class TrimReportsActivity : AirWareActivity, View.IOnClickListener, View.IOnLongClickListener
     {
         /// <summary>
         /// The header bar only has its title set, once, in IntializeControls.
@@ -47,8 +48,16 @@
         private double volume = -1;
 
         /// <summary>
+        /// The message with full item names shown last, or null until a row is first held. It is
+        /// kept so that the next hold, or leaving the screen, can take it down early.
+        /// </summary>
+        private Toast _fullNamesToast;
+
+        /// <summary>
         /// These row views show three item names joined by " | ". Tapping one opens the detail
-        /// screen for its trim. Its Enabled state always follows the matching switch.
+        /// screen for its trim. Holding one shows the names in full, taken from the row's
+        /// ContentDescription. Its Enabled state always follows the matching switch, and a
+        /// disabled row reacts to neither touch.
         /// </summary>
         private TextView txtTrimReportA;
         private TextView txtTrimReportB;
@@ -174,10 +183,22 @@
             txtTrimReportD.SetOnClickListener(this);
             txtTrimReportE.SetOnClickListener(this);
             txtTrimReportF.SetOnClickListener(this);
-            // Without extras, G and H get no listener, so taps on them never reach OnClick.
+
+            // Holding a row is handled by this activity too. OnLongClick needs no branch on v.Id,
+            // because each row carries its own full names.
+            txtTrimReportA.SetOnLongClickListener(this);
+            txtTrimReportB.SetOnLongClickListener(this);
+            txtTrimReportC.SetOnLongClickListener(this);
+            txtTrimReportD.SetOnLongClickListener(this);
+            txtTrimReportE.SetOnLongClickListener(this);
+            txtTrimReportF.SetOnLongClickListener(this);
+            // Without extras, G and H get no listener, so taps on them never reach OnClick and
+            // holds never reach OnLongClick.
             if (ShowExtras) {
                 txtTrimReportG.SetOnClickListener(this);
                 txtTrimReportH.SetOnClickListener(this);
+                txtTrimReportG.SetOnLongClickListener(this);
+                txtTrimReportH.SetOnLongClickListener(this);
             }
 
             // volume is read when the button is tapped, not when the handler is attached. The
@@ -596,6 +617,18 @@
                     txtTrimReportH.Enabled = false;
                 }
             }
+            // The row texts above are cut to fit, so each row also gets its full names. This runs
+            // on the same pass as the texts, so the two always describe the same entry. Rows
+            // without an entry are skipped inside DescribeRow.
+            DescribeRow(txtTrimReportA, _trimReportA);
+            DescribeRow(txtTrimReportB, _trimReportB);
+            DescribeRow(txtTrimReportC, _trimReportC);
+            DescribeRow(txtTrimReportD, _trimReportD);
+            DescribeRow(txtTrimReportE, _trimReportE);
+            DescribeRow(txtTrimReportF, _trimReportF);
+            DescribeRow(txtTrimReportG, _trimReportG);
+            DescribeRow(txtTrimReportH, _trimReportH);
+
             // A volume returned from the volume screen is pushed to every entry. Otherwise the
             // screen takes trim A's voice volume as the shared value.
             if (volume != -1)
@@ -693,8 +726,30 @@
             Array.Find(typeof(WarningReportTypes).GetFields(), f => f.IsLiteral && type.Equals(f.GetValue(null))).Name;
 
         /// <summary>
+        /// Stores the full item names of an entry as the row's ContentDescription. Screen readers
+        /// speak it in place of the cut row text, and OnLongClick shows it when the row is held.
+        /// </summary>
+        private static void DescribeRow(TextView row, TrimReport report)
+        {
+            // A row without an entry keeps its description, just as it keeps its text.
+            if (report == null)
+                return;
+
+            String language = Java.Util.Locale.Default.Language;
+            // This must stay the order used for the row texts in SetTextBoxValues, so that the
+            // full names line up with the cut ones.
+            int[] displayOrder = { 0, 2, 1 };
+            // Only outer spaces are removed here. Length, case and slashes stay as they are.
+            String[] names = Array.ConvertAll(displayOrder,
+                i => Utils.GetSwitchLangValue(KindName(report.TrimReports[i].type), language).Trim());
+            // Commas give a pause in speech, where " | " may be read out as a symbol.
+            row.ContentDescription = String.Join(", ", names);
+        }
+
+        /// <summary>
         /// Makes a label fit a row: slashes are removed, then text over 10 characters is cut to 9
-        /// plus a period. Last come upper-casing and trimming.
+        /// plus a period. Last come upper-casing and trimming. DescribeRow keeps the full names
+        /// that are lost here.
         /// </summary>
         private String CheckAndReplace(String val)
         {
@@ -807,6 +862,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows the full item names of the held row for a short while. Returns true when they are
+        /// shown, so that releasing the row does not open the detail screen as well.
+        /// </summary>
+        public bool OnLongClick(View v)
+        {
+            String fullNames = v.ContentDescription;
+            // A row that never had an entry has nothing to show. The touch is then left to end as
+            // an ordinary click.
+            if (String.IsNullOrEmpty(fullNames))
+                return false;
+
+            // Toasts wait for each other, so the previous one is taken down first. Holding several
+            // rows in turn then always shows the names of the latest row.
+            _fullNamesToast?.Cancel();
+            _fullNamesToast = Toast.MakeText(this, fullNames, ToastLength.Long);
+            _fullNamesToast.Show();
+            return true;
+        }
+
         protected override void OnResume()
         {
             // The base OnResume runs before the reload, as Android requires of an overridden
@@ -831,6 +906,9 @@
             // Runs whenever the screen leaves the foreground, including when the detail or volume
             // screen opens.
             SaveEnableDisableState();
+            // A toast outlives the screen that showed it, and these names mean nothing on the
+            // screen that opens next.
+            _fullNamesToast?.Cancel();
         }
 
         /// <summary>
